The three numeric trend-line settings of the price series, TrendLineThickness, TrendLinePeriod and TrendLineZIndex, each carry their own full copy of the same validation callback: report the property by name, then accept the number. The rule that numbers are not range-checked is therefore written three times, in three different wordings, and a change to it could easily miss one. State that rule and its marking step once for these three properties. Defaults, binding modes, accepted values and the names reported must all stay exactly as they are, so callers notice nothing.

The callbacks for TrendLineThickness, TrendLinePeriod and TrendLineZIndex have identical bodies apart from one string. Each casts the bindable object to FinancialPriceSeries, calls MarkHasValue with the property's name and returns true. The incoming value v is never looked at. What differs between the three is the name, plus the default that sits above the callback: 1.5 for the thickness and 0 for the other two.

The repetition matters because these callbacks embody a decision, not just plumbing. All three let any number through, and each explains that in its own words: one mentions zero, negative and NaN, the next mentions 0 and negative values, the last says any Int32 is accepted. Someone who later revisits that policy has to find three bodies and three comments and keep them in agreement. Forgetting the MarkHasValue call in one of them would still compile, and the callback would go on accepting values without reporting them.

I want one private static method that takes the bindable object and the property name, does the marking and returns true, with the policy explained beside that return. Each property then keeps a one-line lambda that supplies its own name. I limit it to the numeric trend-line settings on purpose: the shared comment is about ranges, zero, negatives and NaN, which only makes sense for numbers, and the method's name says so.

Wrapping the whole BindableProperty.Create call is the other obvious shape. I decide against it because the type and default are the parts that really vary, and it is useful to read them at the declaration. A single shared delegate held in a static field would also be fragile: static field initializers run in textual order, so a delegate declared further down would still be null when the properties are created. A static method has no such ordering trap and can live in the Methods region. Keeping the lambda at the call site also means it captures nothing, since the name is a literal there.

Take a thickness of -2.0. Today the callback calls MarkHasValue with "TrendLineThickness" and returns true, so -2.0 is accepted. Afterwards the lambda hands the object and the same string to the shared method, which makes the same call and returns true, so -2.0 is still accepted. A period of 0 behaves alike: "TrendLinePeriod" is reported and 0 passes, both before and after. NaN can only arrive through the thickness, because the other two are Int32, and it keeps passing because nothing compares the value.

The order of work inside the callback stays as it is: marking comes first, acceptance second. If MarkHasValue were to throw, the exception would leave the callback just as it does now, only with one more frame in the stack. The cast to FinancialPriceSeries moves into the shared method unchanged, so the parameter can be a plain BindableObject, which is what the lambda already receives.

For callers, the public property fields keep their names, defaults and OneWay mode. The Android mediator copies TrendLineThickness and TrendLinePeriod from the element to the native series, and it gets the same numbers as before. The comments need some care: the note that the thickness getter returns 1.5 until something is set belongs to that property alone, so it stays beside it, while the remarks about ranges move to the shared method. The one about 0 being the period's default can go, since the default is marked as such just above the callback.

A test should pin down the pairing of property and name, because a wrong literal in one of the lambdas is the likeliest slip and the compiler will not catch it. For each of the three properties it should assign a negative number, read the same number back, and check that the matching name is the one reported, by whatever means MarkHasValue probably offers for observing that. Assigning NaN to the thickness and reading NaN back covers the remaining special case, and an untouched series should still give 1.5, 0 and 0.

@@ -96,13 +96,8 @@
             1.5d, // default value
              BindingMode.OneWay,
 
-             (o, v) =>
-             {
-               ((FinancialPriceSeries)o).MarkHasValue(@"TrendLineThickness");
-                // No range check is applied, so zero, negative and NaN thicknesses are stored as
-                // given. The getter returns the 1.5 default until a value is set, bound or styled.
-                return true;
-             }
+             // The getter returns the 1.5 default until a value is set, bound or styled.
+             (o, v) => MarkNumberAndAccept(o, @"TrendLineThickness")
 
             );
 
@@ -121,13 +116,7 @@
              0, // default value
              BindingMode.OneWay,
 
-             (o, v) =>
-             {
-               ((FinancialPriceSeries)o).MarkHasValue(@"TrendLinePeriod");
-                // The period is not range-checked: 0, the default, and negative values are stored
-                // unchanged.
-                return true;
-             }
+             (o, v) => MarkNumberAndAccept(o, @"TrendLinePeriod")
 
             );
 
@@ -146,12 +135,7 @@
              0, // default value
              BindingMode.OneWay,
 
-             (o, v) =>
-             {
-               ((FinancialPriceSeries)o).MarkHasValue(@"TrendLineZIndex");
-                // Any Int32 is accepted, including negative values, and the starting value is 0.
-                return true;
-             }
+             (o, v) => MarkNumberAndAccept(o, @"TrendLineZIndex")
 
             );
 
@@ -364,6 +348,23 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Validation step shared by the numeric trend-line properties. Reports the property
+        /// through MarkHasValue and accepts the number as given.
+        /// </summary>
+        /// <param name="o">The series whose property is being validated.</param>
+        /// <param name="propertyName">The property name to report.</param>
+        /// <returns>Always true.</returns>
+        private static bool MarkNumberAndAccept(BindableObject o, string propertyName)
+        {
+            ((FinancialPriceSeries)o).MarkHasValue(propertyName);
+
+            // None of these properties is range-checked, so zero and negative numbers, and NaN
+            // for a double, are stored as given. Returning false here would make Xamarin.Forms
+            // refuse the assignment.
+            return true;
+        }
+
 
 
 
